The transition tiles in the timeline's context menu can only be chosen with the mouse. Someone who opens the menu and works with the keyboard can reach a category heading but can never get onto a thumbnail, so no tile can be applied that way. Make the tile grid fully usable from the keyboard: enter it from its heading, starting at the current transition, move with the arrow keys, apply with Enter or Space, and go back with Left or Escape. It must be clear which tile the keys act on. Mouse behaviour stays as it is.

Each tile is a Border with a hand cursor, a tooltip and a set of mouse handlers. Hovering recolours it, and releasing the button runs ApplyNow, which applies the transition and closes the context menu. Nothing on the tile listens to keys, and a Border is not focusable by default, so the keyboard has no way to land on one. The same file describes its checkable entries as ordinary menu items, which the menu handles itself, so the gap is specific to the thumbnails.

The cause is the design of the submenu. It holds one embedded item whose content is the whole grid, so from the menu's point of view there is one entry and not one per transition. The menu's own arrow key handling moves between entries, and it knows nothing about the tiles inside one. Whatever I do, the grid has to bring its own navigation.

One alternative is to turn every tile into a real MenuItem and let the menu navigate. I decide against it. That would mean replacing the items panel and the item template, and it would put the tile's look and its close behaviour back in the hands of the standard MenuItem handling. Making the existing Borders focusable is much smaller and leaves the mouse route where it is.

Another alternative is to switch on WPF's directional navigation for the grid and handle only Enter. That deals badly with the two places where this grid is special: Left in the first column should return to the heading, and Down above a short last row should still reach that row. I prefer a small calculation of the next index, because its results can be read off directly and do not depend on how the framework searches for a neighbour.

Entering comes first. I listen for PreviewKeyDown on the submenu heading and react to Right and Enter only when the heading itself is the original source. The check matters because the event tunnels, so a key pressed on a tile also passes through the heading on its way down. Without it, Right on a tile would jump back to the starting tile each time instead of moving along.

The handler opens the submenu and then asks for focus through the dispatcher at Input priority. Focus only succeeds on an element that is on screen, and right after IsSubmenuOpen becomes true the popup has probably not laid out its content yet. Input priority runs after layout and rendering work, so the tile should be ready by then. The delayed action checks that the submenu is still open, in case it has been closed in the meantime. If the mouse has already opened the submenu by hovering, the same keys simply move focus inside.

The starting tile is the one whose name equals currentTransition, ignoring case, which is how the file describes its comparison for the current choice. When the current transition belongs to another category, FindIndex gives -1 and Math.Max turns that into 0, so focus starts at the first tile. An empty category has no tile to focus, so when n is 0 the handler leaves the key alone and the heading behaves as it does today.

For movement, take seven names in three columns with the current one at index 4, the middle of the second row. Today Right or Enter on the heading never leads to a tile, and Down has nothing to act on. With the new handling, Right on the heading focuses tile 4. Down then compares row 1 with the last row, 2, and takes the smaller of 7 and 6, so it lands on tile 6. A further Down stays on 6, and Up from there goes to 3.

Right behaves the same way at its limits. From index 5, the third column, it stays put, because wrapping to the next row would make the arrow mean something different at the edge. From index 6 it also stays, since there is no seventh neighbour. In both cases the key is still marked as handled, so the surrounding menu does not also act on it. Keys that the calculation does not know give -1 and pass on untouched.

Leaving needs care about order. On Escape, or on Left in the first column, I move focus to the heading and only then close the submenu. If the popup closed first, the focused tile would disappear while holding focus, and where focus goes next would be up to the framework. Doing it in this order means the user is back on the heading and can carry on through the rest of the context menu, and Escape here closes one level and not the whole menu.

Enter and Space call the same ApplyNow that the mouse uses, so there remains one way to apply a transition and close the menu. One trap is key repeat. Enter both opens the grid and picks a tile, so a user who holds it slightly too long would apply the starting transition without meaning to. I therefore ignore the action when IsRepeat is true but still mark the key as handled. A fresh press is always needed to choose.

The highlight now depends on two things, so separate enter and leave handlers that each write fixed colours no longer work: the mouse leaving a focused tile would wipe its focus look. I use one function that reads IsMouseOver and IsKeyboardFocused and picks the colours from them. With the mouse alone the results are the ones from today: the 112-alpha blue fill with the light blue edge on hover, and the current or plain colours afterwards. A focused tile gets a near-white edge, so if the mouse rests on one tile while focus sits on another, it is clear which one Enter will apply. The default dashed focus rectangle would only double that up, so I switch it off.

I deliberately do not give focus to a tile when the mouse enters it. It would make arrows continue from the hovered tile, but that tile would then stay lit after the pointer left, which changes how the mouse feels today. The method's parameters and return value also stay as they are, so the code that builds the transition menu needs no change. A few comments need updating, since they speak only of clicks and mouse releases.

The index calculation is pure, so a test should pin it down first: with seven items and three columns, Down from 4 gives 6, Down from 6 gives 6, Up from 1 gives 1, Right from 5 gives 5, and an unrelated key gives -1. The rest has to be checked in a running window: entry lands on the current tile, holding Enter on the heading applies nothing, Escape returns to the heading, and hovering and clicking behave as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the pieces of the timeline's transition context menu and an overlap test used alongside
  * it. A titled submenu holds one embedded item that shows a grid of thumbnail tiles. Separate
- * checkable items cover easing mode and easing names. Releasing the mouse on a tile calls
- * ApplyTransition with that name and closes the menu passed in. Clicking a checkable item calls
+ * checkable items cover easing mode and easing names. Releasing the mouse on a tile, or pressing
+ * Enter or Space on a focused one, calls ApplyTransition with that name and closes the menu
+ * passed in. Arrow keys move between tiles. Clicking a checkable item calls
  * ApplyTransition or ApplyTransitionEasing. The current choice is found by comparing names with
  * currentTransition or the _transEase field, ignoring case.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Returns the submenu rather than adding it, so the caller decides where it goes. The menu
-        /// argument is used only so a tile click can close the whole context menu.
+        /// argument is used only so choosing a tile can close the whole context menu.
         /// </summary>
         private MenuItem AddTransitionMenuItem(ContextMenu menu, string currentTransition, string title, IEnumerable<string> items, int columns = 3)
         {
@@ -72,6 +73,25 @@
                 Child = grid
             };
 
+
+            // Keyboard entry starts at the current transition, or at the first tile when the
+            // current one is not in this list.
+            int startIndex = Math.Max(0, list.FindIndex(item => string.Equals(item, currentTransition, System.StringComparison.OrdinalIgnoreCase)));
+            parent.PreviewKeyDown += (_, args) =>
+            {
+                // Keys aimed at a tile tunnel through here too and are left to that tile.
+                if (n == 0 || args.OriginalSource != parent) return;
+                if (args.Key != Key.Right && args.Key != Key.Enter) return;
+
+                args.Handled = true;
+                parent.IsSubmenuOpen = true;
+                // Focus only works once the popup has laid out its tiles, so it waits for input
+                // priority, which runs after layout.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (parent.IsSubmenuOpen) grid.Children[startIndex].Focus();
+                }), System.Windows.Threading.DispatcherPriority.Input);
+            };
 
             foreach (var name in list)
             {
@@ -90,7 +110,10 @@
                     BorderThickness = new Thickness(isCurrent ? 1.5 : 1),
                     Padding = new Thickness(4),
                     Cursor = Cursors.Hand,
-                    ToolTip = itemName
+                    ToolTip = itemName,
+                    // RefreshTile draws the focus look, so the default dashed rectangle is off.
+                    Focusable = true,
+                    FocusVisualStyle = null
                 };
 
                 var stack = new StackPanel { Orientation = Orientation.Vertical };
@@ -133,21 +156,49 @@
 
                 border2.Child = stack;
 
-                // New brushes are assigned on each hover change instead of editing the existing
-                // ones.
-                border2.MouseEnter += (_, _) =>
-                {
-                    border2.Background = new SolidColorBrush(Color.FromArgb(112, 59, 130, 246));
-                    border2.BorderBrush = new SolidColorBrush(Color.FromRgb(96, 165, 250));
-                };
-                border2.MouseLeave += (_, _) =>
-                {
-                    border2.Background = new SolidColorBrush(isCurrent ? Color.FromArgb(64, 59, 130, 246) : Color.FromRgb(30, 39, 56));
-                    border2.BorderBrush = new SolidColorBrush(isCurrent ? Color.FromRgb(59, 130, 246) : Color.FromRgb(46, 59, 80));
-                };
-
-                // Local function shared by both release handlers. It applies the transition and
-                // then closes the entire context menu, not just this submenu.
+                // New brushes are assigned on each hover or focus change instead of editing the
+                // existing ones. The focused tile has its own edge colour, so it stands out even
+                // while the mouse rests on another tile.
+                void RefreshTile()
+                {
+                    var focused = border2.IsKeyboardFocused;
+                    var active = focused || border2.IsMouseOver;
+                    var idleFill = isCurrent ? Color.FromArgb(64, 59, 130, 246) : Color.FromRgb(30, 39, 56);
+                    var idleEdge = isCurrent ? Color.FromRgb(59, 130, 246) : Color.FromRgb(46, 59, 80);
+                    var activeEdge = focused ? Color.FromRgb(226, 232, 240) : Color.FromRgb(96, 165, 250);
+                    border2.Background = new SolidColorBrush(active ? Color.FromArgb(112, 59, 130, 246) : idleFill);
+                    border2.BorderBrush = new SolidColorBrush(active ? activeEdge : idleEdge);
+                }
+                border2.MouseEnter += (_, _) => RefreshTile();
+                border2.MouseLeave += (_, _) => RefreshTile();
+                border2.IsKeyboardFocusedChanged += (_, _) => RefreshTile();
+
+                var index = grid.Children.Count;
+                border2.KeyDown += (_, args) =>
+                {
+                    if (args.Key == Key.Enter || args.Key == Key.Space)
+                    {
+                        args.Handled = true;
+                        // An Enter still held from opening the submenu must not pick a tile.
+                        if (!args.IsRepeat) ApplyNow();
+                        return;
+                    }
+                    if (args.Key == Key.Escape || (args.Key == Key.Left && index % columns == 0))
+                    {
+                        args.Handled = true;
+                        // Focus moves back first, so it is not lost when the tiles disappear.
+                        parent.Focus();
+                        parent.IsSubmenuOpen = false;
+                        return;
+                    }
+                    int next = NextTileIndex(index, n, columns, args.Key);
+                    if (next < 0) return;
+                    args.Handled = true;
+                    grid.Children[next].Focus();
+                };
+
+                // Local function shared by the key handler and both release handlers. It applies
+                // the transition and then closes the entire context menu, not just this submenu.
                 void ApplyNow()
                 {
                     ApplyTransition(itemName);
@@ -188,6 +239,29 @@
         }
 
         /// <summary>
+        /// Returns the tile an arrow key leads to, or the same index at an edge of the grid. Any
+        /// other key gives -1.
+        /// </summary>
+        private static int NextTileIndex(int index, int count, int columns, Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return index % columns > 0 ? index - 1 : index;
+                case Key.Right:
+                    return index % columns < columns - 1 && index + 1 < count ? index + 1 : index;
+                case Key.Up:
+                    return index >= columns ? index - columns : index;
+                case Key.Down:
+                    // With 7 tiles in 3 columns, Down from index 4 has no tile straight below, so
+                    // it goes to the last tile, index 6.
+                    return index / columns < (count - 1) / columns ? Math.Min(index + columns, count - 1) : index;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Adds a checkable entry straight to the menu. Clicking it sends kind to ApplyTransition,
         /// the same path the tiles use, and its check state comes from matching kind against
         /// currentTransition.
